The radar code that marks an active quest's target zone is written out twice, once for handing in a completed task and once for reaching a zone. Keep that rule in one place so the two markers cannot drift apart. What the radar shows must stay the same.

In updateRadar, the active task can point the player at a zone in two situations. A completed but undelivered task with a CompletionZoneID of 0 or more marks that zone, and an active REACH_ZONE task marks the zone in TargetID. Both branches do the same work: look the zone up with QuestZoneTrigger.GetZone, skip it if it is null or the player has already entered it, and otherwise draw a white TEXTURE object with "/Info/QuestIcon_Radar". Only the ID differs, so a change to the icon or the skip rule has to be made twice and is easy to miss in one branch.

I want a small private method that takes the player transform and a zone ID and owns the lookup, the skip rule and the drawing. The alternative is to have the branches only pick an ID and draw once after them, but the item-based task types share the same else-if chain, so that would need a sentinel ID and a second check. A method leaves the decision about which zone matters where it is. TargetID is already assigned to an int for the item tasks, so an int parameter suits it, and CompletionZoneID is probably an int as well.

The null test has to stay ahead of the zone.ID access, and short-circuiting with || preserves that once the condition is inverted into an early return. The culling argument stays omitted, so a zone outside the radar's range is treated as it is today. The update method keeps its name and empty parameter list, since the per-frame HUD code calls it that way.

Take a completed, undelivered task with CompletionZoneID 7, where zone 7 exists and the player is outside it: the present lines request one quest icon at its position, and so do the new ones. For an active REACH_ZONE task with TargetID 3 whose zone is already entered, both request nothing. A test should pin down those two cases plus an ID for which GetZone returns null, in each branch.

@@ -313,6 +313,16 @@
 		curRadarObjectsIndex++;
 	}
 
+	// Marks the quest zone on the radar unless the player is already inside it.
+	private void showRadarQuestZone(Transform playerTransform, int zoneID) {
+		QuestZoneTrigger zone = QuestZoneTrigger.GetZone(zoneID);
+		if (zone == null || QuestZoneTrigger.HasPlayerEnteredZone(zone.ID)) {
+			return;
+		}
+
+		showRadarObject(playerTransform, UIRadarObject.Types.TEXTURE, zone.CachedTransform.position, "/Info/QuestIcon_Radar", Color.white);
+	}
+
 	private void updateRadar() {
 		if (Time.time < nextRadarObjectsUpdateTime || FPSPlayer.Instance == null) {
 			return;
@@ -356,16 +366,10 @@
 		// Add an indicator for active quest target position.
 		if (activeTask != null && !activeTask.IsIndicationForbidden) {
 			if (activeTask.CompletionZoneID >= 0 && activeTask.State == BaseTaskData.States.COMPLETED && !activeTask.IsDelivered) {
-				QuestZoneTrigger zone = QuestZoneTrigger.GetZone(activeTask.CompletionZoneID);
-				if (zone != null && !QuestZoneTrigger.HasPlayerEnteredZone(zone.ID)) {
-					showRadarObject(playerTransform, UIRadarObject.Types.TEXTURE, zone.CachedTransform.position, "/Info/QuestIcon_Radar", Color.white);
-				}
+				showRadarQuestZone(playerTransform, activeTask.CompletionZoneID);
 			} else if (activeTask.State == BaseTaskData.States.ACTIVE) {
 				if (activeTask.Type == TaskTypes.REACH_ZONE) {
-					QuestZoneTrigger zone = QuestZoneTrigger.GetZone(activeTask.TargetID);
-					if (zone != null && !QuestZoneTrigger.HasPlayerEnteredZone(zone.ID)) {
-						showRadarObject(playerTransform, UIRadarObject.Types.TEXTURE, zone.CachedTransform.position, "/Info/QuestIcon_Radar", Color.white);
-					}
+					showRadarQuestZone(playerTransform, activeTask.TargetID);
 				} else if (activeTask.Type == TaskTypes.BLOW_ITEM || activeTask.Type == TaskTypes.SLEEP || activeTask.Type == TaskTypes.USE_ITEM) {
 					int itemType = activeTask.TargetID;
 
